The connection retry in Content is harder to follow than it needs to be. The connect callback locks and pulses in two separate branches, once for success and once for a socket failure. The loop manages its own counter and leaves through a separate success check at the bottom. The result is that the real rules are spread out: retry up to 21 times, sleep 300 ms after a socket error, rethrow anything else. The retry code should state those rules once, without repeating the signalling code. Behaviour, timing and the exceptions callers see must not change.

Content hands its whole attempt loop to a task and blocks on it with Wait. Inside, an `int count` starts at 0 and a `while (count <= 20)` loop calls ConnectTarget with a callback. The loop then waits up to 3000 ms on `ctl`, breaks if `suc` is set, and otherwise runs `count += 1` at the bottom. The callback has two branches that both end in `lock (ctl) { ... Monitor.PulseAll(ctl); }`. The success branch also sets `suc = true` inside that lock. The failure branch first logs, stores the exception in `res_exp`, then sleeps 300 ms for a SocketException or rethrows anything else, and only then takes the lock and pulses.

The duplication is the signalling: two copies of lock-and-pulse, which differ only in whether `suc` gets set. The loop shape adds noise too. A hand-maintained counter plus a break on `suc`, followed by an increment, is just a bounded for loop whose condition also checks `suc`. Neither part is wrong, but together they bury the simple rules under bookkeeping.

My plan is to make the failure handling a guard that runs first, only when `exp != null`. It logs, records `res_exp`, throws if the exception is not a SocketException, and otherwise sleeps 300 ms. After that guard comes a single lock block that sets `suc = true` only when `exp == null` and then pulses. The loop becomes `for (int count = 0; count <= 20 && !suc; count++)`, and the `if (suc) break;` and `count += 1;` at the bottom go away.

I keep `suc = true` inside a conditional rather than writing `suc = exp == null`. With the shorter form, a late failure callback from an earlier attempt that timed out could clear `suc` after a newer attempt had set it. Today a failure never touches `suc`, and that must stay so. I also keep the throw ahead of the lock, as it is today. A non-socket exception leaves without pulsing, so the waiting loop still runs out its 3000 ms just as before. Where the callback runs depends on ConnectTarget, which is probably defined in another part of this partial class. Its threading does not matter here, because the order of statements inside the callback stays the same.

I considered dropping the Task.Factory.StartNew wrapper, since it blocks the caller anyway. But if the callback ever runs synchronously, a rethrown exception currently comes out of Wait as an AggregateException. Running the loop on the caller's thread would change what VpsProxyModule sees from `rpcHelper.Content()`. So the wrapper stays. I also leave the lost-pulse window alone (a callback that fires before Monitor.Wait still costs the full 3000 ms), because closing it would change timing, and this is meant to be a pure restructuring.

Now the bounds, checked against a few cases. Suppose the first two attempts fail with a SocketException and the third succeeds. Today attempts run with count 0 and 1, each sleeping 300 ms and pulsing. At count 2 `suc` becomes true and the loop breaks. That is three ConnectTarget calls, no throw, and `IsConnected` is true. Under the for loop the same three calls happen. After the third wait, count steps to 3, `!suc` is false, and the loop ends, so the outcome is identical. If every attempt fails with a SocketException, the old loop runs count 0 through 20, which is 21 attempts. The new condition `count <= 20` gives the same 21, then `res_exp` holds the last SocketException and is thrown. The existing comment about 21 attempts therefore stays accurate, and so does the summary above Content.

A test should fake ConnectTarget so it can script the sequence of callbacks. Three cases need pinning down. First, success on attempt N gives exactly N calls. Second, 21 socket failures give 21 calls and a throw of the last exception. Third, a non-socket exception is rethrown without the 300 ms sleep. A fourth check should deliver a stale failure after a success and confirm that `suc` stays true.

Nothing outside Content changes. CallServer, the Call overloads, IsConnected and Dispose keep their code, so the calls VpsProxyModule makes to `Call`, `IsConnected` and `Content` behave exactly as they do now.

@@ -53,48 +53,35 @@
             var ctl = new object();
             System.Threading.Tasks.Task.Factory.StartNew(() =>
             {
-                int count = 0;
                 bool suc = false;
                 // count runs from 0 to 20 inclusive, which allows up to 21 attempts.
-                while (count <= 20)
+                for (int count = 0; count <= 20 && !suc; count++)
                 {
                     ConnectTarget(ip, port, (exp) =>
                     {
-                        if (exp == null)
-                        {
-                            lock (ctl)
-                            {
-                                suc = true;
-                                Monitor.PulseAll(ctl);
-                            }
-                        }
-                        else
+                        if (exp != null)
                         {
                             Console.WriteLine("create jsonrpc fail {0} {1}", exp.GetType().Name, exp.Message);
                             res_exp = exp;
-                            if (exp is SocketException)
-                            {
-                                Thread.Sleep(300);
-                            }
-                            else
+                            if (!(exp is SocketException))
                             {
                                 throw exp;
                             }
-                            lock (ctl)
+                            Thread.Sleep(300);
+                        }
+                        lock (ctl)
+                        {
+                            if (exp == null)
                             {
-                                Monitor.PulseAll(ctl);
+                                suc = true;
                             }
+                            Monitor.PulseAll(ctl);
                         }
                     });
                     lock (ctl)
                     {
                         Monitor.Wait(ctl, 3000);
                     }
-                    if (suc)
-                    {
-                        break;
-                    }
-                    count += 1;
                 }
             }).Wait();
             // If the retries end without a connection, the last recorded failure is thrown. When
